The record selection dialog ignores the search text handed to Select, although its documentation says that text positions the selection, and there is no way to find a row by typing. Worse, the chosen record is read back by grid position from the underlying table, so after sorting the grid by a column header the dialog can return a different row from the one the user picked. Wanted: the dialog opens on the first row matching the search text, supports type-ahead search from the keyboard, and always returns the row actually highlighted. Confirming on an empty list should return nothing, with no error box.

The dialog binds the grid straight to the DataTable: AddColumn, AddColumn with a width, and SelectRow all assign dbLista to grLista.DataSource. When ShowDialog returns OK, SelectRow reads the chosen record as dbLista.Rows[grLista.CurrentRowIndex]. The class summary even states this: the chosen row is read back by grid position. CurrentRowIndex, though, is a position in the list the grid shows. For a DataTable that list is the table's default DataView, and a DataGrid lets the user sort that view by clicking a column header. Once the view is sorted, position i in the grid and row i in dbLista.Rows are different rows.

A small case shows the damage. Take three rows with RAGSOC "Rossi", "Bianchi", "Rosa", in that table order. The user clicks the RAGSOC header, so the grid shows Bianchi, Rosa, Rossi. They highlight Rosa, which is grid row 1, and press OK. The current code returns dbLista.Rows[1], which is Bianchi. A caller that builds a dialog with RAGSOC, COD_ART, COLORE and PARTITA columns and calls SelectRow would then work on the wrong record without noticing.

The second gap is in Select(string SearchBuffer). Its comment says the buffer is used to position the selection, but the method never reads the parameter. It calls SelectRow(), and the dialog always opens on whatever row the binding happens to be on. On a small device with a long list, positioning and searching by text is the main way to reach a record, so the dialog lacks the one feature its API promises.

I handle both together, because they have the same cause. Once the dialog positions rows by text, it has to search in the order the user sees, and it has to read the result back in that same order. Otherwise a search could highlight one row and return another. So the single source of truth becomes the CurrencyManager that the form's BindingContext holds for dbLista. That manager is what the grid follows. Its List is the DataView in display order, its Position is the highlighted row, and its Current is a DataRowView whose Row is the real DataRow. Reading Result through ((DataRowView)cm.Current).Row returns the row under the cursor whatever the sort.

I considered two alternatives. One is to map CurrentRowIndex through dbLista.DefaultView[index].Row. That works, but it assumes the grid binds to DefaultView, while the CurrencyManager states that directly. The other is DataView.Find. Find requires the view to be sorted on the search column and only does exact matches, and the user can re-sort the grid on any column at any time. So the search scans the view's rows in order and takes the first whose value, converted to upper case, starts with the upper-cased text. This is a linear scan, which is fine for a pick list, and it works under any sort. I use ToUpper rather than a StringComparison overload to stay within APIs the compact framework surely has.

Which field does the search use? SelectFieldName is the field that is returned, usually an ID, so it is a poor thing to type against. I add a public SearchFieldName that a caller can set to, say, RAGSOC. Callers may set it by that name, which is why it is public. When it is empty, the first column of dbLista is used. If it names a column the table lacks, the search simply finds nothing instead of throwing inside a key handler. I resolve the field from dbLista.Columns and not from the grid's column styles, because the grid controller's column list lies outside this class and probably does not expose names in a form I can rely on.

Type-ahead hangs off a KeyPress handler attached to grLista in the constructor, next to the existing KeyDown wiring. Printable characters extend the search text. If the extended text matches nothing, the character is dropped and the current row stays put, so the text never goes beyond something that exists. Backspace shortens the text and re-positions on the shorter prefix. Escape clears the text, but only when there is some. That guard leaves Escape untouched in the empty case, where the base window may rely on it. Enter is a control character, so it still reaches the existing KeyDown branch that sets DialogResult.OK.

The user needs to see what they have typed, and the designer layout has no spare control for it. I show it in the caption: the title captured at the start of SelectRow, followed by the text in square brackets. A finally block restores the original title and clears the search text. The dialog can therefore be shown again, and a caller that changed Text beforehand gets its own caption back.

Initial positioning happens in SelectRow just after DataSource is assigned and before ShowDialog. At that point the grid's list manager is the form's BindingContext[dbLista], because the grid inherits the form's binding context. Setting Position there raises PositionChanged, and the grid follows it. I chose this over a Load handler because it does not depend on how often Load fires across repeated modal shows. If SearchBuffer matches, the search text starts as that buffer, so further typing refines it. If it does not match, the text starts empty and the position is left alone.

For the API, Select(SearchBuffer) now calls a new SelectRow(string SearchBuffer). The existing SelectRow() keeps its signature and forwards null, so the caller that uses it directly compiles unchanged and gets the same behaviour, apart from the corrected readback. Select still returns R[SelectFieldName] and still returns null on cancel.

One change a caller may notice: confirming on an empty list. Today CurrentRowIndex is -1 there, dbLista.Rows[-1] throws, the catch shows the exception, and null comes back. With the new code, a Position outside 0..Count-1 just leaves Result null, so the caller gets the same null without an error box. I state this in the task rather than let it pass silently.

Walking the example through the new code: SearchFieldName is RAGSOC and the view is sorted Bianchi, Rosa, Rossi. Select("ro") positions on row 1, Rosa, and the caption reads the title followed by [ro]. Typing "s" matches Rosa again. A second "s" gives "ross", which moves to row 2, Rossi. A following "z" matches nothing and is ignored. Pressing OK returns Rossi's DataRow. The old code would have returned dbLista.Rows[2], which is Rosa.

Tests should pin down several things. Selection after a sort must return the highlighted row. SearchBuffer positioning must be case-insensitive and must match the first row in view order, not table order. A non-matching character must leave both position and text unchanged. DBNull values must be skipped. An unknown SearchFieldName must not throw. The caption must be restored after the dialog closes. OK on an empty table must return null. Finally, I fix the class summary and the readback comment, since both would otherwise describe the old grid-position behaviour.

@@ -7,7 +7,9 @@
 namespace Dataset.CommonLib
 {
   /// <summary>
-  /// Selection dialog over an in-memory DataTable; the chosen row is read back by grid position.
+  /// Selection dialog over an in-memory DataTable; the chosen row is read back through the view the
+  /// grid shows, so sorting by a column header does not change which record is returned. Rows can be
+  /// reached by typing: the text typed is matched against SearchFieldName.
   /// </summary>
   public class Tcl_RecordSelectSimple : Tcl_RecordSelectWindow {
     protected DataTable dbLista; 
@@ -17,6 +19,13 @@
     private System.Windows.Forms.MenuItem mnuOK;
     private System.Windows.Forms.MenuItem mnuAnnulla;
     public string SelectFieldName = "ID";
+    /// <summary>
+    /// Field matched by the search typed on the keyboard and by the SearchBuffer passed to Select;
+    /// when empty, the first column of the table is used.
+    /// </summary>
+    public string SearchFieldName = null;
+    private string searchText = "";
+    private string baseTitle = null;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -30,6 +39,7 @@
       InitializeComponent();
       dbLista = table;
       Lista = new Data.Tcl_GridController(grLista);
+      grLista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.evKeyPress);
     }
 
     /// <summary>
@@ -86,7 +96,91 @@
       {
         if (e.KeyCode == Keys.Enter)
           DialogResult = DialogResult.OK;
-      }
+        else if (e.KeyCode == Keys.Escape && searchText.Length > 0)
+        {
+          searchText = "";
+          UpdateSearchTitle();
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Incremental search: printable characters extend the search text, Backspace shortens it.
+    /// A character that would leave no matching row is ignored and the current row stays.
+    /// </summary>
+    private void evKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (sender != grLista) return;
+      if (e.KeyChar == '\b')
+      {
+        if (searchText.Length > 0)
+        {
+          searchText = searchText.Substring(0, searchText.Length - 1);
+          if (searchText.Length > 0) PositionOn(searchText);
+          UpdateSearchTitle();
+        }
+        e.Handled = true;
+      }
+      else if (!Char.IsControl(e.KeyChar))
+      {
+        string candidate = searchText + e.KeyChar;
+        if (PositionOn(candidate))
+        {
+          searchText = candidate;
+          UpdateSearchTitle();
+        }
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Binding manager followed by the grid; its list is the view in the order shown on screen.
+    /// </summary>
+    private CurrencyManager ListManager()
+    {
+      return BindingContext[dbLista] as CurrencyManager;
+    }
+
+    private string SearchField()
+    {
+      if (SearchFieldName != null && SearchFieldName.Length > 0)
+        return dbLista.Columns.Contains(SearchFieldName) ? SearchFieldName : null;
+      return dbLista.Columns.Count > 0 ? dbLista.Columns[0].ColumnName : null;
+    }
+
+    /// <summary>
+    /// Moves the current row to the first row, in the order shown by the grid, whose search field
+    /// starts with the given text (case is ignored). Returns false, leaving the current row where
+    /// it is, when no row matches.
+    /// </summary>
+    private bool PositionOn(string text)
+    {
+      if (text == null || text.Length == 0) return false;
+      string field = SearchField();
+      CurrencyManager cm = ListManager();
+      if (field == null || cm == null) return false;
+
+      DataView v = cm.List as DataView;
+      if (v == null) return false;
+      string key = text.ToUpper();
+      for (int i = 0; i < v.Count; i++)
+      {
+        object o = v[i][field];
+        if (o == null || o == DBNull.Value) continue;
+        if (o.ToString().ToUpper().StartsWith(key))
+        {
+          cm.Position = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void UpdateSearchTitle()
+    {
+      if (baseTitle == null) return;
+      Text = searchText.Length == 0 ? baseTitle : baseTitle + " [" + searchText + "]";
     }
 
     /// <summary>
@@ -117,7 +211,7 @@
       object Result = null;
       try
       {
-        DataRow R = SelectRow();
+        DataRow R = SelectRow(SearchBuffer);
         if (R != null)
         {
           //-- Andiamo a prendere il Valore del campo da restituire.
@@ -138,8 +232,23 @@
     /// <returns></returns>
     public DataRow SelectRow()
     {
-      // Null on cancel or error; exceptions are shown here and never reach the caller.
+      return SelectRow(null);
+    }
+
+    /// <summary>
+    /// Con questa funzione andiamo ad avviare la finestra di selezione,
+    /// posizionata sul primo record il cui campo SearchFieldName inizia
+    /// con SearchBuffer. Restituiamo il Record selezionato.
+    /// </summary>
+    /// <param name="SearchBuffer">Buffer di ricerca da usare per
+    /// posizionare la selezione.</param>
+    /// <returns></returns>
+    public DataRow SelectRow(string SearchBuffer)
+    {
+      // Null on cancel, on an empty list or on error; exceptions are shown here and never reach
+      // the caller.
       DataRow Result = null;
+      baseTitle = Text;
       try
       {
         //-- Prepariamo la lista delle colonne se non sono gi? state prese da altri.
@@ -152,16 +261,30 @@
         //-- Inseriamo ulteriori controlli prima di andare in selezione.
         grLista.DataSource = dbLista;
 
+        //-- Posizioniamo la selezione sul buffer di ricerca, se presente.
+        searchText = "";
+        if (PositionOn(SearchBuffer))
+          searchText = SearchBuffer;
+        UpdateSearchTitle();
+
         //-- Iniziamo... l'action sar? caricata prima del DoSelect.
         if (ShowDialog() == DialogResult.OK)
         {
-          //-- Restituiamo il record corrente
-          Result = dbLista.Rows[grLista.CurrentRowIndex];
+          //-- Restituiamo il record corrente, letto dalla vista mostrata dalla griglia
+          CurrencyManager cm = ListManager();
+          if (cm != null && cm.Position >= 0 && cm.Position < cm.Count)
+            Result = ((DataRowView)cm.Current).Row;
         }
       }
       catch (Exception E)
       {
         cl_Utils.ShowException(E);
+      }
+      finally
+      {
+        searchText = "";
+        Text = baseTitle;
+        baseTitle = null;
       }
       return Result;
     }
